The supercharger's sound is tied strictly to boost. When the driver lifts off at high rpm, or the engine drops to idle, the whine vanishes in a single frame although the charger is still turning with the engine, and it returns just as abruptly. Per charger, it should be possible to keep a quieter whine audible while the unit turns without boosting, and to have loudness change gradually instead of jumping. Changing the game's effects volume must respect the quieter level. Chargers that are not set up for this must sound exactly as they do today.

The sound in Update hangs on one condition: cfmVolume and rpm must both be above zero. cfmVolume is about delivered air, not about whether anything turns. FixedUpdate has a no-boost case for throttle under 0.2 or rpm under 1000, and there nothing goes into the frame, so the air figure drops to zero while rpm, taken from oldFrame.rpmMotor just above, goes on following the engine. The condition cannot tell a charger that freewheels at 6000 rpm from one that stands still.

What the player hears follows from that. Loudness comes from rpmRatio and pitch from rpm, so both are high when the driver lifts off at speed, and in the next frame the whole sound block is skipped. Going back on the throttle brings the full volume back in one step. For a belt-driven unit this is the wrong picture, since its speed depends on the engine and not on the pedal.

I want one value that says how loud the charger is relative to its boosted loudness, from 0 to 1, and let Update decide on that alone. Its target is 1 while cfmVolume is above zero, a configurable share while the charger merely turns, and 0 when rpm is not above zero. A second setting gives the time for a full swing, so that the value glides to its target. These are two separate settings because each is useful alone: a fade without any off-boost whine gives a soft tail, and a whine without a fade gives a plain two-level sound.

The tempting shortcut is to leave a small cfmVolume behind in the no-boost case, since the existing condition would then hold. I reject it because that field describes airflow, and giving it a value when no air is delivered would make it lie to whoever reads it next. The physics step should keep reporting what it does, and the audio side should interpret it. The only thing I touch in FixedUpdate is the comment on the no-boost test, which should say that rpm surviving there is now something Update relies on.

Another route is to smooth chargerSfx.volume directly toward its computed value. That would also smear the rpm response and the cockpit dampening, which today act immediately, and it would fight with OnSFXVolumeChanged, which writes the same property. Smoothing a separate level and multiplying it in last keeps the existing formula intact and limits the fade to the transition it is meant for.

Take a lift-off with throttle 0.1 at 6000 rpm, on a motor with a maximum of 8000. rpmRatio is 0.75, so the rpm part of the volume is 0.1 + 0.675 = 0.775. With sfxVolume and chargerSfxOwnVolume at 1, soundRatio at 0.75 and no dampening, the boosted volume is about 0.581 and the pitch is 1.25. Under the present lines cfmVolume is 0, the condition fails, and that 0.581 is followed by nothing. With an off-boost share of 0.25 and a fade time of 0.4, a frame of 0.02 s moves the level by 0.05, so the first frame plays at 0.95 of the boosted figure. After fifteen frames, 0.3 s, it rests at 0.25, a volume of about 0.145 at the same rpm, still at pitch 1.25.

Now the same lift-off with both settings at zero. The target is 0 and there is no fade, so the level becomes 0 in that very frame and the sound block is skipped, just as now. While boosting, the level is exactly 1, and a final multiplication by 1 leaves the volume as it is. That is why zero is the right default for both: chargers already configured in scenes and prefabs get the new fields at their initial values and should behave as before until someone tunes them.

Standing still deserves its own rule. When rpm is zero I drop the level immediately instead of fading, even if a fade time is set. The pitch formula would otherwise sit at 0.5 and drag a low drone behind a charger that has no motion left. The present condition also refuses to play at zero rpm, so this keeps that behaviour. Reset clears the level along with the load and flow values, because a physics step may bring rpm back before Update has seen the zero, and a leftover level would then make the sound start partway up.

A short stab of the throttle in the middle of a fade works naturally. If the level has fallen to 0.6 when boost returns, it climbs from 0.6 and not from nothing, and since the sound block stays active throughout, the loop has no reason to begin again. The share is clamped to the 0 to 1 range where it is used, in case a script assigns something outside the inspector's range. A negative fade time is treated like zero.

OnSFXVolumeChanged needs attention too. It writes volume times chargerSfxOwnVolume straight to the source, and Update corrects it on its next pass. With a whine held at a quarter, moving the volume slider would make it leap to the plain value until then. Applying the current level there avoids most of that jump. When the level is zero I keep the plain value, so a silent charger receives the same number as today, and at full level the result is identical as well.

Nothing outside the sound should notice. Airflow, load and the frame values are not involved, and the layout property that Motor, CarLogic and Carburetor read is not part of this. The new settings are ordinary inspector fields next to the existing volume one, which is where someone tuning a charger would look.

A test should pin down the defaults first: with both settings at zero, volume while boosting matches the present formula and the sound ends in the first frame off boost. Beyond that it should check that a share of 0.25 holds a quarter of the boosted volume at equal rpm, that the way from 1 to 0.25 takes 0.3 s with a fade time of 0.4, that zero rpm silences the charger at once despite a fade, and that a volume change during the quiet whine is scaled by the current level.

@@ -15,6 +15,22 @@
     {
         public AudioSource chargerSfx;
         public float chargerSfxOwnVolume = 1f;
+        /// <summary>
+        /// Share of the boosted volume that stays audible while the charger turns without
+        /// boosting. At 0 it is silent off boost.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float chargerSfxOffBoostVolume = 0f;
+        /// <summary>
+        /// Seconds the sound takes for a full swing between silence and the boosted volume. At 0
+        /// every change of level is immediate.
+        /// </summary>
+        public float chargerSfxFadeTime = 0f;
+        /// <summary>
+        /// Current loudness as a share of the boosted volume, from 0 to 1. UpdateSfxLevel sets it
+        /// on each unpaused frame, and Update plays the sound only while it is above 0.
+        /// </summary>
+        private float sfxLevel;
         AudioLowPassFilter lowPassFilter;
 
         public Transform valves;
@@ -275,6 +291,7 @@
             load = 0;
             rpmRatio = 0;
             cfm = 0;
+            sfxLevel = 0;
             base.Reset(newProp);
         }
 
@@ -315,7 +332,11 @@
                 valves.localRotation = Quaternion.Euler(new Vector3(0, 0, -val));
             }
 
-            if (cfmVolume > 0 && rpm > 0)
+            UpdateSfxLevel();
+
+            // The sound goes on as long as some level remains, so a whine kept off boost is not
+            // restarted each time the throttle opens again.
+            if (sfxLevel > 0)
             {
                 if (lowPassFilter != null)
                 {
@@ -333,9 +354,10 @@
                     chargerSfx.Play();
                 }
 
-                // Volume keeps a 10 % floor at zero rpm ratio and reaches full at max rpm; pitch
-                // is 1 at 4000 rpm and rises by 0.125 per 1000.
-                chargerSfx.volume = sfxVolume * chargerSfxOwnVolume * soundRatio * (0.1f + 0.9f * rpmRatio) * dampeningFactor;
+                // At full sfxLevel, volume keeps a 10 % floor at zero rpm ratio and reaches full at
+                // max rpm; a lower level scales both ends down. Pitch is 1 at 4000 rpm and rises by
+                // 0.125 per 1000, on and off boost alike.
+                chargerSfx.volume = sfxVolume * chargerSfxOwnVolume * soundRatio * (0.1f + 0.9f * rpmRatio) * dampeningFactor * sfxLevel;
                 chargerSfx.pitch = 0.5f + rpm / 8000;
             }
             else
@@ -344,6 +366,32 @@
                 {
                     chargerSfx.Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings sfxLevel to the loudness that suits the charger's state: full while it boosts,
+        /// chargerSfxOffBoostVolume while it only turns, and 0 at once when it stands still.
+        /// </summary>
+        private void UpdateSfxLevel()
+        {
+            if (rpm <= 0)
+            {
+                // Without any rotation there is nothing to fade, so the sound ends immediately.
+                sfxLevel = 0;
+                return;
+            }
+
+            float targetLevel = cfmVolume > 0 ? 1f : Mathf.Clamp01(chargerSfxOffBoostVolume);
+            if (chargerSfxFadeTime > 0)
+            {
+                // A partial swing takes its share of the fade time: going from 1 to 0.25 with a
+                // fade time of 0.4 lasts 0.3 s.
+                sfxLevel = Mathf.MoveTowards(sfxLevel, targetLevel, Time.deltaTime / chargerSfxFadeTime);
+            }
+            else
+            {
+                sfxLevel = targetLevel;
             }
         }
 
@@ -389,7 +437,9 @@
             rpm = oldFrame.rpmMotor;
             rpmRatio = Mathf.Clamp01(rpm / motorMaxRpm);
 
-            // Below 20 % throttle or 1000 rpm, nothing is added to the frame this tick.
+            // Below 20 % throttle or 1000 rpm, nothing is added to the frame this tick. cfmVolume
+            // drops to 0 but rpm keeps following the engine, which is how Update tells a charger
+            // that only turns from one that has stopped.
             if (car.acceleration < 0.2f || rpm < 1000)
             {
                 //no boost
@@ -543,8 +593,11 @@
             if (chargerSfx != null)
             {
                 // Sets the volume at once, without dampening or rpm scaling; Update recomputes it
-                // each frame while the sound plays.
-                chargerSfx.volume = volume * chargerSfxOwnVolume;
+                // each frame while the sound plays. The current level is applied so that a whine
+                // held low off boost does not jump up until then; a silent charger gets the plain
+                // value.
+                float level = sfxLevel > 0 ? sfxLevel : 1f;
+                chargerSfx.volume = volume * chargerSfxOwnVolume * level;
             }
         }
 
